Interceptors do not run in the order in which they are registered. Each pipeline stage walks the registry in whatever order the dictionary happens to enumerate, so someone who registers a check before a step that depends on it cannot rely on the check going first. Since an exception from one interceptor stops the rest of that stage, the order also decides which interceptors run at all. All four stages should call interceptors in registration order. Registering another instance of an already registered class should still replace the earlier one, and the replacement should take over its place.

The registry is a ConcurrentDictionary keyed by the short type name, and every stage copies _interceptors.Values into a list and calls each item in turn. The list keeps the order in which the dictionary hands out its values, and that order comes from how the keys hash into buckets. Nothing in Register records when an interceptor arrives, so by the time a stage runs, the sequence the caller chose is already lost.

This matters because the stages are not independent of sequence. The comment in OnParsing says that an exception from one interceptor stops the remaining ones for that stage, since nothing catches it. If a validating interceptor is meant to reject a request before another one acts on it, the caller needs to know which goes first. Register and the constructor take an ordered params array, so the natural reading of the call is that the order counts, and today it does not.

Take three classes as an example, registered as AuthInterceptor, ValidationInterceptor, AuditInterceptor. Under the present lines OnParsing may call them in any of the six possible sequences, depending on the hash codes of the three names. On runtimes that randomise string hashing per process, the sequence can even differ between two starts of the same program. With the new lines they get positions 1, 2 and 3, and every stage calls them as Auth, Validation, Audit.

The most direct cure would be to replace the dictionary with a list under a lock. I don't want that, because _interceptors is a protected field and a derived class may well use it as a ConcurrentDictionary. Changing its type would break such a class at compile time. So the field stays as it is, and the order lives beside it in a private dictionary, _positions, that maps the same class name to a number taken from a counter.

Register claims the position with GetOrAdd just before it calls AddOrUpdate. Doing it in that sequence means that an entry put there by Register always has its position by the time a stage can see it. Assigning the number afterwards would leave a short window in which a newly registered interceptor sorts as if it had none. The counter goes up through Interlocked.Increment, so two threads registering different classes never receive the same number.

GetOrAdd may run its factory more than once when two threads compete for the same key, and the losing number is then simply never used. That leaves a gap in the numbering, which is harmless, because only the comparison between positions matters and not their being consecutive. When two threads register different classes at the same moment, their relative order is whichever reaches the counter first, and I think no stronger promise makes sense there.

Replacement needs a decision. If AuthInterceptor and ValidationInterceptor are registered and then a second AuthInterceptor instance comes in, AddOrUpdate swaps the value under the existing key. I keep position 1 for it, so the new instance runs before ValidationInterceptor, just where the old one stood. Moving it to the end would turn a reconfiguration into a silent reordering, which is the very kind of surprise I am trying to remove. The key remains the short type name, so which instances replace each other does not change.

The sorted copy belongs in one helper, InRegistrationOrder, which all four stages call. Repeating the sort in each stage would invite one of them to drift. The helper begins with the dictionary's own ToArray, which takes a consistent snapshot. Running OrderBy straight on the ConcurrentDictionary would be shorter, but LINQ may read the count and then copy the entries as two separate steps, and that can throw if another thread registers in between. The present code reads Values, which is already a snapshot, so I must not lose that safety.

A derived class might add entries directly to _interceptors, in which case they have no position. PositionOf answers long.MaxValue for such a name, so those entries still run, after everything that went through Register. OrderBy is stable, so among themselves they stay in the order the dictionary gives. Conversely, a derived class that removes an entry and later registers the same class again gets the original place back, since the position is not dropped. That seems acceptable, and the extra memory is one number per distinct class name.

In the stages I replace the ForEach call with a plain foreach over the helper's result. It is still a fresh list on every call, so an interceptor that registers another one during a stage does not disturb the loop under way, and the newcomer takes part from the next stage on. The comment in OnParsing about copying into a list and about exceptions remains true. The guards ahead of the loops are left alone. OnInvoked uses the same forward order as the other three: running it in reverse, as some pipelines do on the way out, would be a different policy that nothing here asks for.

For existing callers, ApiController20 builds the manager with a single validation interceptor, so it sees no difference. The public signatures do not move. A program that registers several interceptors may notice that they now run in a different sequence from the one it happened to get before, and that is the intended effect. The header comment states outright that the order is not tied to registration, so it has to be rewritten along with the behaviour.

A test should register enough distinct classes that a lucky hash order is unlikely, perhaps eight or more, let each one append its name to a shared list, and compare that list with the registration order for each of the four stages. A second case should register two classes, replace the first with a new instance, and check that the new instance runs first and the old one not at all. A third could use a small derived class that writes to _interceptors directly and check that its entry runs last.

@@ -2,10 +2,13 @@
  * Keeps a thread-safe registry of interceptors keyed by type name and forwards each pipeline stage
  * (parsing, parsed, invoking, invoked) to every registered one. Registering a second instance of
  * the same class replaces the first, so at most one interceptor per class name is active.
- * Interceptors run in the dictionary's enumeration order, which is not tied to registration order.
+ * Interceptors run in the order in which their class names were first registered, at every stage.
+ * A replacement takes over the place of the instance it replaces.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TelriDor.Web.Api.Dto;
 
 namespace TelriDor.Web.Api.Interceptor
@@ -15,9 +18,16 @@
 
         protected readonly ConcurrentDictionary<string, IInterceptor> _interceptors;
 
+        // The dictionary above does not remember the order of registration, so the position of
+        // each class name is kept here under the same key.
+        private readonly ConcurrentDictionary<string, long> _positions;
+
+        private long _lastPosition;
+
         public InterceptorManager()
         {
             _interceptors = new ConcurrentDictionary<string, IInterceptor>();
+            _positions = new ConcurrentDictionary<string, long>();
         }
          
         public InterceptorManager(params IInterceptor[] interceptors) : this()
@@ -42,12 +52,40 @@
                   // different namespaces overwrite each other.
                   var name = interceptor.GetType().Name;
 
+                  // The position is claimed before the interceptor becomes visible to the stages.
+                  // A name that already has one keeps it, so a replacement stays in place.
+                  _positions.GetOrAdd(name, (k) => Interlocked.Increment(ref _lastPosition));
+
                  _interceptors.AddOrUpdate(name, interceptor, (k, v) =>
                  {
 
                      return interceptor;
                  });
             }
+        }
+
+        /// <summary>
+        /// Copies the registered interceptors into a new list, in the order in which their class
+        /// names were first registered.
+        /// </summary>
+        private List<IInterceptor> InRegistrationOrder()
+        {
+            // The dictionary's own ToArray takes a consistent snapshot. Sorting the dictionary
+            // directly could fail while another thread is registering.
+            return _interceptors.ToArray()
+                .OrderBy(pair => PositionOf(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An entry that a derived class puts straight into the dictionary has no position and
+        /// sorts after all registered ones.
+        /// </summary>
+        private long PositionOf(string name)
+        {
+            long position;
+            return _positions.TryGetValue(name, out position) ? position : long.MaxValue;
         }
 
         public void OnParsing(ApiParameter apiParameter)
@@ -60,11 +98,10 @@
 
             // The values are copied into a list before iterating. An exception from one
             // interceptor stops the remaining ones for this stage, since nothing catches it.
-            _interceptors.Values.ToList()?.ForEach((item) =>
+            foreach (var item in InRegistrationOrder())
             {
-
                 item.OnParsing(apiParameter);
-            });
+            }
 
 
          
@@ -78,11 +115,10 @@
                 return;
             }
 
-            _interceptors.Values.ToList()?.ForEach((item) =>
+            foreach (var item in InRegistrationOrder())
             {
-
                 item.OnParsed(apiParameter);
-            });
+            }
 
         }
 
@@ -92,11 +128,10 @@
             {
                 return;
             }
-            _interceptors.Values.ToList()?.ForEach((item) =>
+            foreach (var item in InRegistrationOrder())
             {
-
                 item.OnInvoking(apiParameter);
-            });
+            }
         }
 
         /// <summary>
@@ -111,11 +146,10 @@
                 return;
             }
 
-            _interceptors.Values.ToList()?.ForEach((item) =>
+            foreach (var item in InRegistrationOrder())
             {
-
                 item.OnInvoked(result);
-            });
+            }
            
         }
     }
